Clicking a result row frames only the checked-layer feature, so the paired 地类图斑 parcel that flashes with it can run off screen. Let users hold Ctrl while clicking to see both whole features at once. An ordinary click must keep zooming as today.

The row click flashes two features but takes its zoom rectangle from ouGeo.CalRect() alone. The box is then doubled around its centre, which gives some margin, but that margin depends only on the size of the checked feature. When the 地类图斑 parcel is much larger, or overlaps only at one edge, part of its flashing outline falls outside the window. The user then has to zoom out by hand to judge how the two relate, and that relation is what the row is about.

I do not want to widen the view on every click. A small 临时用地 feature inside a very large parcel would shrink to a speck, and the close view is useful for inspecting it. Holding Ctrl makes the wider view a deliberate choice and needs no new control on the form. I grow the rectangle before the conversion to device coordinates, while both boxes are still in map coordinates, so the existing enlargement applies to the combined box as well.

Suppose the checked feature spans (0,0)-(10,10) and the parcel spans (5,5)-(40,30). Today the rectangle is (0,0)-(10,10) whatever keys are held. With Ctrl it becomes (0,0)-(40,30), and without Ctrl it remains (0,0)-(10,10). If the parcel spans (2,2)-(6,6), it already lies inside, and both kinds of click give the same box.

If the parcel has no geometry or no bounding box, a Ctrl click falls back to the checked feature's own box. If the checked feature itself has no geometry, there is still no zoom, because the surrounding condition is untouched. I test the Ctrl bit rather than exact equality, so Ctrl together with Shift works too. The handler's summary has to mention the new gesture. A check should pin down the plain click's rectangle, the combined one, and the fallback; the key state probably makes the Ctrl case easier to try by hand.

@@ -519,7 +519,8 @@
 
         /// <summary>
         /// Zooms to the row's checked-layer feature and flashes it together with the row's 地类图斑
-        /// feature. Only left clicks are handled; a null e also passes.
+        /// feature. With Ctrl held, the zoom covers both features instead of the checked-layer one
+        /// alone. Only left clicks are handled; a null e also passes.
         /// </summary>
         private void MainDataCheckResView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
@@ -543,6 +544,21 @@
             if (ouGeo != null)
             {
                 Rect rect = ouGeo.CalRect();
+                // Ctrl+click widens the box to take in the 地类图斑 feature too. A plain click stays
+                // on the checked-layer feature, which a very large parcel would otherwise dwarf.
+                bool bZoomBoth = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (bZoomBoth && rect != null && dltbGeo != null)
+                {
+                    Rect dltbRect = dltbGeo.CalRect();
+                    if (dltbRect != null)
+                    {
+                        rect = new Rect(
+                            Math.Min(rect.XMin, dltbRect.XMin),
+                            Math.Min(rect.YMin, dltbRect.YMin),
+                            Math.Max(rect.XMax, dltbRect.XMax),
+                            Math.Max(rect.YMax, dltbRect.YMax));
+                    }
+                }
                 if (rect != null)
                 {
                     // The bounding box is converted to device coordinates and doubled around its
